Help center ids are read as 32-bit ints. Zendesk ids are usually larger than int.MaxValue, so categories, sections and articles come back with wrong ids. Requests for a category's sections or a section's articles then go to the wrong path, and grouping by category_id or section_id breaks. The readers should keep every id exactly as the reply gives it.

The readers copy ids with `n["id"].AsInt`, plus `n["category_id"].AsInt` and `n["section_id"].AsInt`. The model fields are `int`. Help center ids in real replies are typically around twelve digits, far beyond int.MaxValue. `AsInt` cannot represent them and hands back whatever it falls back to for an out-of-range number: 0, or a wrapped value. Take a category with id 360001234567. `GetCategories` stores a wrong id. `string.Format(Sections.Value, c.id)` then builds "/help_center/categories/0/sections.json" or some other number that is not the category. Every section read back also carries a bogus `categoryId`, so callers grouping sections under their category pair the wrong ones, or pair all of them the same way. The article link through `sectionId` fails the same way.

The only real fix is to widen the fields to `long` and read the ids without going through int. I could switch to an `AsLong` accessor, but not every SimpleJSON build has one, and some go through a double internally. Instead, one small private reader takes the node's string form through the implicit conversion the file already uses for names. It parses that with `long.TryParse`, so a twelve-digit id comes back exactly: 360001234567 stays 360001234567. If the text does not parse as an integer, for example if the parser rendered it in exponent form, it falls back to `(long)node.AsDouble`. That is still exact for any id below 2^53. A missing key gives 0 through that fallback, the same as `AsInt` gives today, so replies without an id behave as before.

Widening the fields is the part callers may feel. The manager passes ids to `string.Format`, and a `long` formats to the same digits as an `int`, so the request paths stay the same for small ids and become correct for large ones. Object initialisers such as `new Article { sectionId = 11, ... }` still compile, because 11 converts implicitly to long. The reply test compares `(11, 2, "Costs")` with `(s.id, s.categoryId, s.name)`. Type inference probably settles on the long tuple, since the int tuple converts implicitly to it, so the comparison still holds. Any other code that copies an id into an `int` variable would now need a cast, and that still has to be checked in the manager. The ids are probably only formatted into paths or compared there.

Nothing else in the readers changes. Names, titles and bodies are copied as before, the list order follows the array, and the `sections` and `articles` lists stay null, so the existing comments remain true.

A test should feed a sections reply containing `"id": 360001234567, "category_id": 360000987654` and check that both values come back exactly. A similar articles reply should check `section_id`. The existing small-id cases should keep passing unchanged.

@@ -11,7 +11,7 @@
 {
     public class Category
     {
-        public int id;
+        public long id;
         public string name;
         /// <summary>
         /// GetCategories leaves this null; nothing in these readers attaches sections to their
@@ -22,15 +22,15 @@
 
     public class Section
     {
-        public int id;
-        public int categoryId;
+        public long id;
+        public long categoryId;
         public string name;
         public List<Article> articles;
     }
 
     public class Article
     {
-        public int sectionId;
+        public long sectionId;
         public string title;
         public string body;
     }
@@ -48,13 +48,24 @@
         public static readonly KeyValuePair<ZenDeskType, string> Sections = new KeyValuePair<ZenDeskType, string>(ZenDeskType.Sections, "/help_center/categories/{0}/sections.json");
         public static readonly KeyValuePair<ZenDeskType, string> Articles = new KeyValuePair<ZenDeskType, string>(ZenDeskType.Articles, "/help_center/sections/{0}/articles.json");
 
+        // Help center ids run past int.MaxValue, so they are read from the number's text rather
+        // than through AsInt, which cannot hold them. A missing id still gives 0.
+        static long ReadId(JSONNode node)
+        {
+            long id;
+            string text = node;
+            if (long.TryParse(text, out id))
+                return id;
+            return (long)node.AsDouble;
+        }
+
         public static List<Category> GetCategories(string json)
         {
             List<Category> list = new List<Category>();
             foreach (JSONNode n in JSON.Parse(json)["categories"].AsArray)
             {
                 Category c = new Category();
-                c.id = n["id"].AsInt;
+                c.id = ReadId(n["id"]);
                 c.name = n["name"];
                 list.Add(c);
             }
@@ -67,10 +78,10 @@
             foreach (JSONNode n in JSON.Parse(json)["sections"].AsArray)
             {
                 Section s = new Section();
-                s.id = n["id"].AsInt;
+                s.id = ReadId(n["id"]);
                 // category_id is the only link from a section back to its category, so callers can
                 // group sections by it.
-                s.categoryId = n["category_id"].AsInt;
+                s.categoryId = ReadId(n["category_id"]);
                 s.name = n["name"];
                 list.Add(s);
             }
@@ -85,7 +96,7 @@
                 Article a = new Article();
                 // section_id plays the same part for articles, whose Section.articles list is
                 // likewise left null here.
-                a.sectionId = n["section_id"].AsInt;
+                a.sectionId = ReadId(n["section_id"]);
                 a.title = n["title"];
                 a.body = n["body"];
                 list.Add(a);
